The arcade game-over window appears at full opacity and its main-menu button works from the very first frame. A click or tap still in flight from gameplay can therefore dismiss the screen before the player has even seen it. Rapid repeated clicks can also start the main-menu load more than once.

The window should fade in briefly when shown. It should ignore the main-menu button until the fade has finished, and it should accept only one return to the main menu per showing. The title text, the single button and the hide behaviour stay as they are.

Right now `Show_Instance` calls `Hide_Instance` to flush any pending hide callback, activates the game object, writes the upper-cased localized game-over title into the `label` child, and assigns the `mainMenu` button's `ClickFunc` to a lambda that calls `Loader.LoadMainMenu()`. Nothing stands between activation and a working button. The window becomes visible, clickable and fully opaque in the same frame.

That causes two problems. The game-over screen most likely comes up in the middle of play, when the player is often pressing or clicking. A click that lands on the button's area in the first frame or two returns the player to the menu before the result registers. Second, the click handler has no memory. Every click that reaches it calls `Loader.LoadMainMenu()` again, and a double click while the scene load is starting probably fires the load twice. The comment above the assignment says each show replaces the handler rather than stacking another, which is true, but that only prevents duplicate handlers, not duplicate invocations.

My fix gives the window a short fade-in driven by a `CanvasGroup`. While the fade runs, the button's action is refused. Once one click is accepted, every later click in that showing is refused too. A `CanvasGroup` fits because it fades the whole window, label and button together, through one alpha value. It needs no knowledge of the prefab's children beyond what `Show_Instance` already looks up.

The obvious alternative would be to disable the button for a while, or to toggle `CanvasGroup.interactable`. I don't rely on either. `Button_UI` is probably a custom pointer-handler component rather than a Unity `Selectable`, and `interactable` only gates `Selectable`s. So the gate has to live in code the click actually runs. I route the click through a private `ReturnToMainMenu` method that checks two flags, `isInputReady` and `isReturningToMainMenu`, before calling `Loader.LoadMainMenu()`. `blocksRaycasts` is set to true on show so the fading window still swallows pointer events instead of letting them fall through to whatever lies behind it.

For the timing I add a private `Update`. It is a no-op once `isInputReady` is true. Until then it advances `fadeInTimer` by `Time.unscaledDeltaTime`, sets the alpha to `Mathf.Clamp01(fadeInTimer / FADE_IN_DURATION)`, and flips `isInputReady` when that reaches 1. I use unscaled time because a game-over state plausibly sets `Time.timeScale` to zero. A scaled timer would then never advance and the button would stay locked forever. A coroutine would also work. But `Update` only runs while the game object is active, so hiding the window automatically pauses the fade and no coroutine handle has to be tracked. That matches how `Hide_Instance` already uses `SetActive(false)` as its whole mechanism.

The `CanvasGroup` is fetched in `Setup`, and added with `AddComponent` only if the prefab lacks one. The get-or-add guard matters here. `Setup` runs from `Awake` on instantiation, and on first creation `Init` then invokes it again by reflection, so an unconditional `AddComponent` would attach two groups. The lookup sits before the `Hide_Instance()` call at the end of `Setup`, so the component exists before any show.

`Show_Instance` resets the state on every showing. It zeroes `fadeInTimer` and `alpha`, enables `blocksRaycasts`, and clears both flags. The reset comes after the opening `Hide_Instance()` and `SetActive(true)`, so a window that is re-shown mid-fade, or after an earlier accepted click, always starts a clean fade. `Hide_Instance` also sets `isInputReady` back to false. A hidden window is never left armed, even if something later activates the game object without going through `Show_Instance`. Its summary comment needs one more clause to say so. The file's header comment also gets a sentence describing the fade and the one-shot button, since it documents what showing the window does.

Some things stay exactly as they are. The title text and its `ToUpper()` do not change. The handler is still replaced rather than added, so that comment stays true. `OnHideInstanceFunc` is still run once and reset to `MyUtils.EmptyAction`. The public static `Show`, `Hide` and `GetInstance` keep their signatures. No caller passes anything new, so nothing outside the window has to change.

Take a concrete case with `FADE_IN_DURATION` set to 0.4 seconds. Today, a click 0.1 seconds after `Show()` calls `Loader.LoadMainMenu()` at once, and a second click 0.05 seconds later calls it again. With the fade, at 0.1 seconds of unscaled time `fadeInTimer` is 0.1 and the alpha is 0.25. The click reaches `ReturnToMainMenu`, finds `isInputReady` false and does nothing. At 0.4 seconds the alpha is 1 and input is ready. A click at 0.5 seconds sets `isReturningToMainMenu` and loads the menu. A second click at 0.55 seconds returns early, so the load happens exactly once.

One edge case is a frame whose `unscaledDeltaTime` overshoots the duration, for example a 0.6-second hitch on the first frame. `Mathf.Clamp01` keeps the alpha at exactly 1 and the flag flips in that same frame, so the clamp covers it. `FADE_IN_DURATION` is a positive constant, so the division never sees zero.

A test should check three things. First, immediately after `Show()`, `alpha` is 0 and invoking the button's `ClickFunc` does not reach the main-menu load. Second, after at least `FADE_IN_DURATION` of unscaled time, `alpha` is 1 and the first invocation loads the menu while a second does not. Third, it should repeat the sequence with `Time.timeScale` at zero to prove the fade does not depend on game time. It should also confirm that calling `Hide()` then `Show()` mid-fade restarts from alpha 0, and that only one `CanvasGroup` exists on the instance after first creation.

@@ -2,6 +2,8 @@
  * Builds and runs a singleton arcade game-over window, created from a prefab named after the class
  * the first time Show, Hide or GetInstance is called. Showing it sets the upper-cased localized
  * title and wires a single button that returns to the main menu. It has no load-last-save option.
+ * Each showing fades the window in over a short, unscaled-time duration; the button is ignored
+ * until the fade completes and accepts only one return to the main menu per showing.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,16 @@
     private static V_Window_NinjaTycoon_GameOverArcade instance;
 
     private Action OnHideInstanceFunc = MyUtils.EmptyAction;
+
+    /// <summary>
+    /// Seconds of unscaled time the window takes to fade in before the button accepts input.
+    /// </summary>
+    private const float FADE_IN_DURATION = .4f;
+
+    private CanvasGroup canvasGroup;
+    private float fadeInTimer;
+    private bool isInputReady;
+    private bool isReturningToMainMenu;
 
 
 
@@ -48,6 +60,12 @@
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         GetComponent<RectTransform>().sizeDelta = Vector2.zero;
 
+        // Setup can run twice on first creation (Awake and Init), so only add the group once.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
         Action OnChangeLanguage = () => { };
         OnChangeLanguage();
         Localization.onChangeLanguage += OnChangeLanguage;
@@ -65,6 +83,21 @@
         OnChangeInput();
     }
 
+    private void Update() {
+        if (isInputReady) {
+            return;
+        }
+
+        // Unscaled so the fade still completes if the game is paused on game over.
+        fadeInTimer += Time.unscaledDeltaTime;
+        float fadeInPercent = Mathf.Clamp01(fadeInTimer / FADE_IN_DURATION);
+        canvasGroup.alpha = fadeInPercent;
+
+        if (fadeInPercent >= 1f) {
+            isInputReady = true;
+        }
+    }
+
 
 
 
@@ -79,20 +112,40 @@
 
         gameObject.SetActive(true);
 
+        // Start fully transparent; Update fades the window in and then unlocks the button.
+        fadeInTimer = 0f;
+        canvasGroup.alpha = 0f;
+        canvasGroup.blocksRaycasts = true;
+        isInputReady = false;
+        isReturningToMainMenu = false;
 
         transform.Find("label").GetComponent<Text>().text = Localization.GetString(Localization.Key.GameOver).ToUpper();
         // Each show replaces the previous click handler rather than adding another one.
         transform.Find("mainMenu").GetComponent<Button_UI>().ClickFunc = () => {
-            Loader.LoadMainMenu();
+            ReturnToMainMenu();
         };
     }
 
     /// <summary>
-    /// Deactivates the window and then runs OnHideInstanceFunc once, resetting it to the empty
-    /// action afterwards.
+    /// Loads the main menu once per showing, and only after the fade-in has completed.
+    /// </summary>
+    private void ReturnToMainMenu() {
+        // Clicks during the fade-in, and any after the first accepted one, are ignored.
+        if (!isInputReady || isReturningToMainMenu) {
+            return;
+        }
+
+        isReturningToMainMenu = true;
+        Loader.LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Deactivates the window, locks its button until the next fade-in completes, and then runs
+    /// OnHideInstanceFunc once, resetting it to the empty action afterwards.
     /// </summary>
     public void Hide_Instance() {
         gameObject.SetActive(false);
+        isInputReady = false;
 
         OnHideInstanceFunc();
         OnHideInstanceFunc = MyUtils.EmptyAction;
